Every amount in the payment payload (debit amount, payment total, tax liability, total credits, and each subcategory's amount and taxable wages) is a bare decimal with a separate ...Specified flag. A filler has to remember to set both. Forgetting the flag silently drops the amount from the XML. Reading an amount back also means checking the flag by hand. I want each amount to be readable and settable as one optional value, where "no value" means the element is not sent. The XML written for any payment must stay exactly as it is today.

Each monetary amount in the payload follows the XmlSerializer "Specified" convention. PaymentAmountType has DebitAmount next to an [XmlIgnore] DebitAmountSpecified, and PaymentAmountTotal next to PaymentAmountTotalSpecified. TaxPaymentType has TaxLiabilityAmount and TotalCredits, each with its own flag. TaxPaymentTypeSubCategoryAmounts pairs SubCategoryAmount and TaxableWages with separate flags. The serializer writes one of these decimals only when its flag is true. The header comment says outright that "a filler must set both".

That is a real trap. A decimal always has a value, so code that assigns DebitAmount and forgets DebitAmountSpecified compiles and runs. The amount just never reaches the XML. The reverse mistake sends a 0 that nobody meant to send. The mapper shows the two-step habit: it assigns paymentAmount.DebitAmount from the payment information, then sets paymentAmount.DebitAmountSpecified = true on the next line. Nothing ties those two statements together. Any reader of a filled object has the same problem: to know whether an amount will go out, it has to look at two fields and combine them itself.

What I want is one member per amount that carries both facts. A nullable decimal fits exactly: null means "not sent", a value means "sent with this amount". The six pairs become six decimal? properties, each sitting right after its flag. The getter returns the amount when the flag is true and null otherwise. The setter raises the flag when given a value and lowers it when given null. I call them DebitAmountValue, PaymentAmountTotalValue, TaxLiabilityAmountValue, TotalCreditsValue, SubCategoryAmountValue and TaxableWagesValue, so each sits alphabetically and visually beside the field it wraps.

The key constraint is that the XML must not change. A server reads it. Each new property carries [XmlIgnore], just like the flags, so XmlSerializer never looks at it. The element names, their order, and the rule that an element appears only when its flag is true all stay as they are. The fields themselves remain public fields with the same names and attributes, so the serializer builds the same mapping as before. I also check the name clash XmlSerializer cares about. It looks for a member named after the field plus "Specified". None of the new names end that way, and none has a companion "...ValueSpecified", so the convention is not triggered a second time.

I considered changing the fields themselves into nullable decimals. XmlSerializer can handle decimal? with IsNullable, but that changes the schema shape. A null would be written as xsi:nil rather than left out, unless more attributes were added. It would also break every caller that sets the flag today, including the mapper's DebitAmountSpecified = true. Another option is ShouldSerialize methods instead of the flags. That keeps the output but removes public members callers use. Adding accessors beside the existing pairs is the only choice that leaves both the wire format and the existing call sites untouched.

Callers do not have to move to the new properties. The mapper's pair of assignments keeps compiling and keeps producing the same element. The accessor is a view over the same two fields, so the two styles can be mixed on one object. After paymentAmount.DebitAmount = 25.00m and DebitAmountSpecified = true, DebitAmountValue reads back 25.00. After DebitAmountValue = 25.00m, DebitAmountSpecified is true and DebitAmount is 25.00.

For setting null, the choice is whether to keep the old decimal or reset it. I reset it to 0 with GetValueOrDefault. With the flag down the amount is not written either way, so the XML does not depend on this choice. But a stale number left in the field would surprise anyone who later raises the flag directly. Resetting keeps the object free of hidden leftovers.

One case deserves a clear statement in the doc comments. If a caller sets a flag to true without assigning the amount, the decimal default 0 is sent. The accessor faithfully reports 0 rather than null. That matches what actually goes out, which is the point: the accessor never disagrees with the serializer.

Here is an example on PaymentAmountType. With DebitAmountValue = 12.5m and PaymentAmountTotal left untouched, both today's fields and the new accessor produce DebitAmount 12.5 with DebitAmountSpecified true, and PaymentAmountTotalSpecified false. The serializer writes a PaymentAmount element containing only DebitAmount with text 12.5. PaymentAmountTotalValue reads null. Setting DebitAmountValue = null afterwards gives DebitAmountSpecified false and DebitAmount 0, and the PaymentAmount element is written empty, just as it is today when neither flag is set.

A second example is a subcategory. With SubCategoryAmountValue = 40m and TaxableWagesValue left null, the entry writes a SubCategoryAmount element but no TaxableWages element. This is the "one can be sent without the other" behaviour the existing comment describes, now reachable with a single assignment per amount. SubCategoryAmountType is a plain string and keeps its current handling; a null string is simply omitted.

The comments need mending where the new members make them incomplete. The file header says a filler must set both fields. That is no longer the only way, so it should mention the accessor that sets both at once and reads back null when nothing is sent. The PaymentAmountType summary and the SubCategoryAmounts summary describe the flag pairing. Each gains a sentence pointing at the nullable alternative, and each new property gets its own summary saying what null means, what setting a value does, and that it is kept out of the XML. The TotalCredits note about Specified flags stays true as written, and the new property beside it explains itself.

The enums, the string dates, the flattened arrays, the StateEIN attribute and text pairing, and the version attribute on the root are untouched. None of them has a Specified flag, so the problem does not arise there. The dates look tempting, but their format is chosen by the filler, and pinning one here would change the payload.

A test should serialize a fully filled payment twice, once using the raw fields and flags and once using only the accessors, and compare the two XML strings byte for byte. That pins the promise that nothing on the wire changes. It should also check that no element named DebitAmountValue or similar ever appears, and that every accessor reads null on a freshly constructed object, since all flags start false. Finally, it should check that assigning null after a value lowers the flag and zeros the amount.

@@ -3,8 +3,10 @@
  * wrapper that holds the amounts, the debit instrument, the signer, the taxpayer and the tax
  * breakdown. XmlSerializer writes each public field as a child element of the same name unless an
  * attribute on it says otherwise. Each decimal amount has an XmlIgnore'd ...Specified flag beside
- * it, so a filler must set both. Dates are plain strings here, so their format is whatever the
- * filler writes.
+ * it, so a filler must set both, or use the nullable ...Value property beside each pair, which
+ * sets both at once and reads back null when the amount is not sent. Those properties are
+ * XmlIgnore'd themselves and never appear in the XML. Dates are plain strings here, so their
+ * format is whatever the filler writes.
  */
 using System.Xml.Serialization;
 
@@ -56,14 +58,47 @@
         /// <summary>
         /// XmlSerializer writes DebitAmount only when DebitAmountSpecified is true. With the flag
         /// false, nothing is sent, not even the decimal default 0; the same pairing holds for
-        /// PaymentAmountTotal below.
+        /// PaymentAmountTotal below. DebitAmountValue and PaymentAmountTotalValue set or read each
+        /// pair as one nullable amount.
         /// </summary>
         public decimal DebitAmount;
         [XmlIgnore]
         public bool DebitAmountSpecified;
+
+        /// <summary>
+        /// DebitAmount and DebitAmountSpecified as one value: null when the flag is false, the
+        /// amount otherwise. Setting a value stores it and raises the flag; setting null lowers the
+        /// flag and resets the amount to 0. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DebitAmountValue
+        {
+            get { return DebitAmountSpecified ? (decimal?)DebitAmount : null; }
+            set
+            {
+                DebitAmountSpecified = value.HasValue;
+                DebitAmount = value.GetValueOrDefault();
+            }
+        }
+
         public decimal PaymentAmountTotal;
         [XmlIgnore]
         public bool PaymentAmountTotalSpecified;
+
+        /// <summary>
+        /// PaymentAmountTotal and PaymentAmountTotalSpecified as one value, with the same rules as
+        /// DebitAmountValue. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PaymentAmountTotalValue
+        {
+            get { return PaymentAmountTotalSpecified ? (decimal?)PaymentAmountTotal : null; }
+            set
+            {
+                PaymentAmountTotalSpecified = value.HasValue;
+                PaymentAmountTotal = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -218,6 +253,23 @@
         public decimal TaxLiabilityAmount;
         [XmlIgnore]
         public bool TaxLiabilityAmountSpecified;
+
+        /// <summary>
+        /// TaxLiabilityAmount and TaxLiabilityAmountSpecified as one value: null when the flag is
+        /// false, the amount otherwise. Setting null lowers the flag and resets the amount to 0.
+        /// Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxLiabilityAmountValue
+        {
+            get { return TaxLiabilityAmountSpecified ? (decimal?)TaxLiabilityAmount : null; }
+            set
+            {
+                TaxLiabilityAmountSpecified = value.HasValue;
+                TaxLiabilityAmount = value.GetValueOrDefault();
+            }
+        }
+
         /// <summary>
         /// Flattened like the address lines: each entry becomes its own SubCategoryAmounts element
         /// directly under TaxPayment.
@@ -235,6 +287,22 @@
         public decimal TotalCredits;
         [XmlIgnore]
         public bool TotalCreditsSpecified;
+
+        /// <summary>
+        /// TotalCredits and TotalCreditsSpecified as one value: null when the flag is false, the
+        /// amount otherwise. Setting null lowers the flag and resets the amount to 0. Not written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalCreditsValue
+        {
+            get { return TotalCreditsSpecified ? (decimal?)TotalCredits : null; }
+            set
+            {
+                TotalCreditsSpecified = value.HasValue;
+                TotalCredits = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -242,14 +310,47 @@
     {
         /// <summary>
         /// Within each subcategory, SubCategoryAmount and TaxableWages each have their own flag.
-        /// One can therefore be sent without the other.
+        /// One can therefore be sent without the other. SubCategoryAmountValue and
+        /// TaxableWagesValue set or read each pair as one nullable amount.
         /// </summary>
         public decimal SubCategoryAmount;
         [XmlIgnore]
         public bool SubCategoryAmountSpecified;
+
+        /// <summary>
+        /// SubCategoryAmount and SubCategoryAmountSpecified as one value: null when the flag is
+        /// false, the amount otherwise. Setting null lowers the flag and resets the amount to 0.
+        /// Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SubCategoryAmountValue
+        {
+            get { return SubCategoryAmountSpecified ? (decimal?)SubCategoryAmount : null; }
+            set
+            {
+                SubCategoryAmountSpecified = value.HasValue;
+                SubCategoryAmount = value.GetValueOrDefault();
+            }
+        }
+
         public string SubCategoryAmountType;
         public decimal TaxableWages;
         [XmlIgnore]
         public bool TaxableWagesSpecified;
+
+        /// <summary>
+        /// TaxableWages and TaxableWagesSpecified as one value, with the same rules as
+        /// SubCategoryAmountValue. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxableWagesValue
+        {
+            get { return TaxableWagesSpecified ? (decimal?)TaxableWages : null; }
+            set
+            {
+                TaxableWagesSpecified = value.HasValue;
+                TaxableWages = value.GetValueOrDefault();
+            }
+        }
     }
 }
